The chase camera test only ever uses one distance and height, so a camera that ignored the car's own settings and always used those numbers would still pass. Cover a second, different framing, with and without reversing, so per-car camera settings are really verified.

V14_ChaseCamera varies only dontReverse. The settled position is compared with a fixed offset of (0, 2, -6), and after four seconds of reversing the z offset is compared with a fixed 6 or -6. These numbers are meant to come from the RCCCarCameraConfig on the drivable car, but nothing in the test separates "the camera read the config" from "the camera happens to use 6 and 2 anyway".

I make distance and height inputs of the theory, next to dontReverse, and write them onto the same config component the test already adjusts before entry. The expected values then follow from the inputs. Changing the shared numbers to something unusual would also expose a hard-coded camera, but it would leave a single framing and move the setup away from the check. A separate test would repeat the whole drive, reverse and forward sequence. The existing 6 and 2 cases stay, so no present check is lost.

Take a camera that ignores the config and settles at (0, 2, -6). Under the present lines the difference is zero and both cases pass. With distance 4 and height 1 the expected offset is (0, 1, -4), the difference is (0, 1, -2) with a length of about 2.24, and the 0.01 limit rejects it. On reversing, such a camera ends at +6 where the case with dontReverse false now wants +4. A camera that honours the config should meet both.

Both new numbers differ from the old ones, so ignoring either field is caught, and pairing them with both values of dontReverse checks the swing and the held position at the shorter distance too. Whole numbers are enough and convert cleanly to the vector's floats. The tolerances, run times and field of view checks stay as they are. A shorter distance probably settles no more slowly than the longer one, though that depends on the camera's smoothing and still has to be checked. The two comments quoting 6 and 2 must speak of the configured values instead.

@@ -510,25 +510,31 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void V14_ChaseCamera(bool dontReverse)
-    {
-        Scene();
-        drivable.GetComponent<RCCCarCameraConfig>().dontReverse = dontReverse;
+    [InlineData(false, 6, 2)]
+    [InlineData(true, 6, 2)]
+    [InlineData(false, 4, 1)]
+    [InlineData(true, 4, 1)]
+    public void V14_ChaseCamera(bool dontReverse, int distance, int height)
+    {
+        Scene();
+        // Two framings, so a camera that ignores the car's config cannot pass on fixed numbers.
+        RCCCarCameraConfig config = drivable.GetComponent<RCCCarCameraConfig>();
+        config.dontReverse = dontReverse;
+        config.distance = distance;
+        config.height = height;
         CarStats car = Traffic(Vector3.zero);
         EnterAt(new Vector3(2, 0, 0));
         Transform c = cam.transform, target = car.SpawnedCar.transform;
         Camera view = cam.GetComponent<Camera>();
         Run(3);
-        // With distance 6 and height 2 the settled camera sits at target + (0,2,-6).
-        Assert.True((c.position - target.position - new Vector3(0, 2, -6)).magnitude < 0.01f);
+        // The settled camera sits at target + (0,height,-distance).
+        Assert.True((c.position - target.position - new Vector3(0, height, -distance)).magnitude < 0.01f);
         Assert.Equal(60f, view.fieldOfView);
         CrossPlatformInputManager.SetAxis("Vertical", -1);
         Run(4);
-        // Reversing for 4 s swings the camera in front (z offset +6) unless dontReverse keeps it
-        // behind at -6, checked to one decimal place.
-        Assert.Equal(dontReverse ? -6f : 6f, (c.position - target.position).z, 1);
+        // Reversing for 4 s swings the camera in front (z offset +distance) unless dontReverse
+        // keeps it behind at -distance, checked to one decimal place.
+        Assert.Equal(dontReverse ? -1f * distance : 1f * distance, (c.position - target.position).z, 1);
         CrossPlatformInputManager.SetAxis("Vertical", 1);
         Run(2);
         float fov = view.fieldOfView;
